The colour dialog's preview does not show the colour the layer will be drawn with. For several palette entries the swatch uses a named system colour whose RGB differs from the values handed back to the caller. "Green" previews as dark green but stores pure green, and "Brown", the greys, "IndianRed", "LightGreen" and "LightBlue" are off in the same way. An incoming RGB that is not in the palette previews as black. The preview should match the stored RGB exactly. The RGB values callers read back must stay as they are today.

The dialog keeps two views of each colour. One is the three public shorts the caller reads back, such as ButtonColorR/G/B and BorderColorR/G/B. The other is the System.Drawing Color assigned to pictureButton1 for the preview bitmap. Three lookups connect them. GetColorByRGB turns an incoming RGB into a palette index and a Color. GetColorByIndex turns an index into a Color. GetRGBbyColor turns that Color back into the shorts. The comments claim these share one table, so an entry maps to a Color and back to the same three values. That holds for the round trip of the shorts, but not for what is actually painted.

The cause is the Color objects used. GetColorByIndex and GetColorByRGB return named known colours like Color.Green, Color.DarkGray and Color.Brown. GetRGBbyColor recognises them by equality with those same named colours and then writes out its own hard-coded numbers. The numbers were clearly meant as the colour's RGB, but for many entries the named colour has different components.

Color.Green is 0, 128, 0 while the table says 0, 255, 0. Color.DarkGray is 169, 169, 169 against 128, 128, 128. Color.LightGray is 211, 211, 211 against 192. Color.IndianRed is 205, 92, 92 against 255, 128, 128. Color.LightGreen is 144, 238, 144 against 128, 255, 128. Color.LightBlue is 173, 216, 230 against 128, 128, 255. Color.Brown is 165, 42, 42 against 128, 64, 0. Only Red, Blue, Yellow, Magenta and Black agree.

Here is a concrete case. A user clicks BuColor from Red at index 1. ColorIndex becomes 2 and GetColorByIndex gives Color.Green, so the swatch paints a dark forest green. GetRGBbyColor then stores 0, 255, 0 into ButtonColorR/G/B. The main window writes those shorts into the layer, so the layer draws in bright lime, which the user never saw in the dialog.

A second case comes from Start with BorderColorR/G/B of 10, 20, 30, a value the palette does not hold. GetColorByRGB returns index -1 and Color.Black. The preview then shows a black border even though the layer keeps 10, 20, 30 when the user cancels or only changes the fill.

The fix is to build every preview Color from the palette's RGB numbers rather than from named colours. In GetColorByIndex each branch returns Color.FromArgb with the entry's numbers. In GetColorByRGB each matching branch can return Color.FromArgb(R, G, B) directly, since inside that branch R, G and B already equal the entry. The RGB a caller reads back is unchanged: index 2 still yields 0, 255, 0, and index 9 still yields 128, 64, 0. Only the swatch changes, to lime and to a dark orange-brown.

GetRGBbyColor then has to stop comparing with == against named colours. A FromArgb colour never equals a known colour like Color.Green, even when the components match, because Color equality also weighs how the colour was created. I could compare against freshly built FromArgb values, but that repeats each triple twice per branch and stays fragile if pictureButton1 ever hands back a colour built another way. Comparing color.R, color.G and color.B against the entry is simpler and depends only on the components. Each branch keeps writing the same numbers it writes today.

I considered collapsing the three if-chains into one shared table with loops. That would be tidier, but it rewrites most of the lookups and mixes a restructuring into what is a correctness fix. Keeping the chains and changing only what each branch builds or tests keeps the index order, the fallbacks and the control flow visibly the same.

The fallbacks need care. GetColorByIndex still returns Color.Maroon for an index outside 0 to 11. Maroon is 128, 0, 0, which matches no palette row under the component test, so GetRGBbyColor still falls through to 100, 100, 100 as its summary promises. The unknown-RGB case in GetColorByRGB still reports Index -1, so the next click still starts at 0. It now previews the value itself instead of Black. Color.FromArgb throws for components outside 0 to 255, and the shorts can carry anything. So it returns FromArgb only when all three are in range and keeps Black otherwise. An input like 255, -1, 0 therefore still previews black with index -1, exactly as now.

The transparent state is untouched. Start tests only ButtonColorR for a negative value, and BuColor_Click sets all three shorts to -1 and paints White with Trans set. Neither path goes through the changed lookups. Index 11 in the fill cycle still leads to the transparent step when Area is set, and to 0 otherwise.

I also have to correct comments that the change would make false. The GetColorByRGB summary says an unknown RGB gives Black. The GetRGBbyColor summary says it compares against the named colours GetColorByIndex returns. The BuColor_Click comment names entry 0 as DarkGray, which it no longer is. The file header gains a sentence saying the preview is built from the same RGB the caller receives. Start gets a short note that a border outside the palette now previews as itself.

For callers nothing observable changes. Form1 reads ButtonColorR/G/B, BorderColorR/G/B and thickness after the dialog. It probably also copies the fill shorts into its cursor colour elsewhere. Every one of those numbers is produced by the same branches as before. The difference is confined to the private preview control.

A test should pin the round trip on the shorts: for each of the twelve entries, clicking through the fill and border cycles yields the same RGB triples as today, including 0, 255, 0 at index 2 and 128, 64, 0 at index 9. It should also pin transparency at -1, -1, -1 after index 11 with Area set. Where a test can reach the preview, it should check that the swatch's components equal the stored shorts for every entry. It should check that an out-of-palette border such as 10, 20, 30 previews as itself, and that an out-of-range triple still previews black.

@@ -3,7 +3,8 @@
  * vertex-display flag. The caller first sets the public fields, then calls Start with a language
  * file path so the labels and the initial preview are set up, then shows the dialog and reads the
  * fields back. The colour buttons step through a twelve-entry palette. Three lookup methods
- * convert between palette index, Color and the RGB shorts the caller sees. Colour and thickness
+ * convert between palette index, Color and the RGB shorts the caller sees; the preview Color is
+ * built from those same RGB values, so it shows what the caller will draw. Colour and thickness
  * clicks write the public fields at once, while verteces is written only by OK.
  */
 using System.Drawing;
@@ -163,76 +164,82 @@
 		}
 
 		/// <summary>
-		/// Maps RGB to a palette entry. An RGB not in the table gives index -1 with Black, so the
-		/// next click starts again at index 0.
+		/// Maps RGB to a palette entry. An RGB not in the table gives index -1, so the next click
+		/// starts again at index 0; its Color is the RGB itself when all three values lie between
+		/// 0 and 255, and Black otherwise.
 		/// </summary>
 		private Color GetColorByRGB(short R, short G, short B, out int Index)
 		{
 			// Uses the same table as GetRGBbyColor, so an RGB value from the palette maps to a
-			// Color and back to the same three values.
+			// Color and back to the same three values. The Color is built from the RGB itself, so
+			// the preview shows exactly what the caller will draw.
 			if (R == 128 && G == 128 && B == 128)
 			{
 				Index = 0;
-				return Color.DarkGray;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 255 && G == 0 && B == 0)
 			{
 				Index = 1;
-				return Color.Red;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 0 && G == 255 && B == 0)
 			{
 				Index = 2;
-				return Color.Green;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 0 && G == 0 && B == 255)
 			{
 				Index = 3;
-				return Color.Blue;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 192 && G == 192 && B == 192)
 			{
 				Index = 4;
-				return Color.LightGray;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 255 && G == 128 && B == 128)
 			{
 				Index = 5;
-				return Color.IndianRed;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 128 && G == 255 && B == 128)
 			{
 				Index = 6;
-				return Color.LightGreen;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 128 && G == 128 && B == 255)
 			{
 				Index = 7;
-				return Color.LightBlue;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 255 && G == 255 && B == 0)
 			{
 				Index = 8;
-				return Color.Yellow;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 128 && G == 64 && B == 0)
 			{
 				Index = 9;
-				return Color.Brown;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 255 && G == 0 && B == 255)
 			{
 				Index = 10;
-				return Color.Magenta;
+				return Color.FromArgb(R, G, B);
 			}
 			else if (R == 0 && G == 0 && B == 0)
 			{
 				Index = 11;
-				return Color.Black;
+				return Color.FromArgb(R, G, B);
 			}
 			else
 			{
 				Index = -1;
+				// Not a palette entry: preview the value itself when it is a valid RGB, so an
+				// unknown colour is not shown as Black. Out-of-range values still give Black.
+				if (R >= 0 && R <= 255 && G >= 0 && G <= 255 && B >= 0 && B <= 255)
+					return Color.FromArgb(R, G, B);
 				return Color.Black;
 			}
 		}
@@ -244,116 +251,116 @@
 		private Color GetColorByIndex(int Index)
 		{
 			if (Index == 0)
-				return Color.DarkGray;
+				return Color.FromArgb(128, 128, 128);
 			else if (Index == 1)
-				return Color.Red;
+				return Color.FromArgb(255, 0, 0);
 			else if (Index == 2)
-				return Color.Green;
+				return Color.FromArgb(0, 255, 0);
 			else if (Index == 3)
-				return Color.Blue;
+				return Color.FromArgb(0, 0, 255);
 			else if (Index == 4)
-				return Color.LightGray;
+				return Color.FromArgb(192, 192, 192);
 			else if (Index == 5)
-				return Color.IndianRed;
+				return Color.FromArgb(255, 128, 128);
 			else if (Index == 6)
-				return Color.LightGreen;
+				return Color.FromArgb(128, 255, 128);
 			else if (Index == 7)
-				return Color.LightBlue;
+				return Color.FromArgb(128, 128, 255);
 			else if (Index == 8)
-				return Color.Yellow;
+				return Color.FromArgb(255, 255, 0);
 			else if (Index == 9)
-				return Color.Brown;
+				return Color.FromArgb(128, 64, 0);
 			else if (Index == 10)
-				return Color.Magenta;
+				return Color.FromArgb(255, 0, 255);
 			else if (Index == 11)
-				return Color.Black;
+				return Color.FromArgb(0, 0, 0);
 			else return Color.Maroon;
 		}
 
 		/// <summary>
-		/// Compares against the same twelve known colours that GetColorByIndex returns, so every
-		/// palette index finds its RGB entry.
+		/// Compares the R, G and B components against the twelve palette entries, so every colour
+		/// GetColorByIndex returns finds its RGB entry, however the Color was built.
 		/// </summary>
 		private void GetRGBbyColor(Color color, out short R, out short G, out short B)
 		{
-			if (color == Color.DarkGray)
+			if (color.R == 128 && color.G == 128 && color.B == 128)
 			{
 				R = 128;
 				G = 128;
 				B = 128;
 				return;
 			}
-			else if (color == Color.Red)
+			else if (color.R == 255 && color.G == 0 && color.B == 0)
 			{
 				R = 255;
 				G = 0;
 				B = 0;
 				return;
 			}
-			else if (color == Color.Green)
+			else if (color.R == 0 && color.G == 255 && color.B == 0)
 			{
 				R = 0;
 				G = 255;
 				B = 0;
 				return;
 			}
-			else if (color == Color.Blue)
+			else if (color.R == 0 && color.G == 0 && color.B == 255)
 			{
 				R = 0;
 				G = 0;
 				B = 255;
 				return;
 			}
-			else if (color == Color.LightGray)
+			else if (color.R == 192 && color.G == 192 && color.B == 192)
 			{
 				R = 192;
 				G = 192;
 				B = 192;
 				return;
 			}
-			else if (color == Color.IndianRed)
+			else if (color.R == 255 && color.G == 128 && color.B == 128)
 			{
 				R = 255;
 				G = 128;
 				B = 128;
 				return;
 			}
-			else if (color == Color.LightGreen)
+			else if (color.R == 128 && color.G == 255 && color.B == 128)
 			{
 				R = 128;
 				G = 255;
 				B = 128;
 				return;
 			}
-			else if (color == Color.LightBlue)
+			else if (color.R == 128 && color.G == 128 && color.B == 255)
 			{
 				R = 128;
 				G = 128;
 				B = 255;
 				return;
 			}
-			else if (color == Color.Yellow)
+			else if (color.R == 255 && color.G == 255 && color.B == 0)
 			{
 				R = 255;
 				G = 255;
 				B = 0;
 				return;
 			}
-			else if (color == Color.Brown)
+			else if (color.R == 128 && color.G == 64 && color.B == 0)
 			{
 				R = 128;
 				G = 64;
 				B = 0;
 				return;
 			}
-			else if (color == Color.Magenta)
+			else if (color.R == 255 && color.G == 0 && color.B == 255)
 			{
 				R = 255;
 				G = 0;
 				B = 255;
 				return;
 			}
-			else if (color == Color.Black)
+			else if (color.R == 0 && color.G == 0 && color.B == 0)
 			{
 				R = 0;
 				G = 0;
@@ -384,7 +391,8 @@
 				checkBox1.Visible = false;
 			}
 			// The border index is set even when the border controls are hidden, so a later click
-			// continues from the current colour.
+			// continues from the current colour. A border RGB outside the palette is previewed as
+			// itself.
 			pictureButton1.BorderColor = GetColorByRGB(BorderColorR, BorderColorG, BorderColorB, out BorderIndex);
 			// Only R is tested, so -1 in R alone is enough to start with a transparent fill.
 			// ColorIndex -1 then makes the next click choose index 0.
@@ -532,7 +540,7 @@
 		{
 			// With Area, the cycle is 0 to 11, then transparent at -1, then 0 again. For example,
 			// Black at 11 goes to 12, becomes transparent with RGB all -1, and the next click
-			// gives 0, DarkGray. Without Area, 11 wraps straight to 0.
+			// gives 0, the grey 128, 128, 128. Without Area, 11 wraps straight to 0.
 			ColorIndex ++;
 			if ((ColorIndex == 12) && (Area == true))
 			{
